The name of a property type is converted to the player's language once, while the settings text is read. If the language changes afterwards, records already in memory keep the old name, and the only way to correct them is to read the whole table again, which leaves existing references pointing at stale records.

Make it possible to bring the name of an already loaded record in line with the current language, in place and in either direction, including back to zhtw. Loading must give the same names as today, and null or -1 names must stay untouched.

The name of a PropertyTypeData record is settled while its row is read. SetField first stores the raw token in name, and for any language other than zhtw it then overwrites that value with whatever ConvertToTargetLanguage returns for the token. From then on the record holds only the result. Nothing on it says which token the result came from, so a later language change has nothing to work with.

The cause is therefore not the conversion itself but the lost input. Once name has been overwritten, the translated text is all that remains, and translated text is not a safe key for another conversion. Two tokens may share a translation, and ConvertToTargetLanguage is given raw tokens during loading, so handing it its own output is a use that nothing here supports. The record has to remember the token.

Take a row whose name token is 攻擊, and suppose the language module turns it into Attack for some other language. Loaded under zhtw, the record has the name 攻擊. If the player then switches, the present code leaves 攻擊 in place indefinitely. With the token kept, a call to ReapplyNameLanguage after the switch sets name to 攻擊 and then replaces it with Attack. In the opposite direction, a record loaded as Attack returns to 攻擊, because zhtw means the raw token and nothing more. Today that direction cannot be done from the record at all.

Running the loader again is the alternative the code already offers, but it builds a new array of new objects. Other parts of the program hold on to these records: PropertyType reads its Name from Setting.name on every access, and the gemstone data reads names through its property references in the same way. Updating the existing record lets those readers see the new name without being rebuilt. A fresh array would help only after every holder had been pointed at it.

I also consider turning name into a property that translates on each read. That would remove the need for a call after a switch, but the header names are matched to the type's fields through reflection, and LanguageCheckAttribute sits on the field. Changing the kind of member would disturb that matching and would put a conversion behind every read. An explicit method keeps name the plain public field it is today.

The token goes into a private field, m_rawName, next to the settings columns. Keeping it private matters, because the field check done through Utility probably compares public fields with the header, and a new public field without a column could be reported as a mismatch. Whether that check also looks at non-public fields still has to be confirmed before this goes in. I would rather not expose the token anyway, since callers want the finished name and not the key behind it.

The conversion rules should exist only once. At present the attribute loop sits inside the name case of SetField, with the null and -1 test and the exact match on LanguageCheckAttribute. I move that loop into ConvertNameToken, which takes a token and a FieldInfo and returns the name to use. SetField calls it with the same token and the same iFieldInfos entry as before, from the same branch, so a field that lacks the attribute still ends up with its raw token.

For the later call there is no header at hand, so ReapplyNameLanguage gets the FieldInfo for name from the type itself. That is the field carrying the attribute, and it spares callers from passing reflection data around. The zhtw test appears in this method as well as in the loading path. I accept that small repetition, because folding the test into the helper would make the loader look up iFieldInfos even under zhtw, where it has no need to today.

Tokens that mean no value need the same treatment on both paths. A name of -1, or null in any letter case, is skipped by the test in the loop, so the helper returns it exactly as it came in. Loading such a row under another language gives -1, and reapplying gives -1 again. A record that never received a name from a row, for instance one created by hand, has no stored token. For that case the method returns at once and leaves name alone, so a name someone assigned directly is not wiped out.

A failing conversion should end the same way as it does during loading. There the raw token is stored before the conversion, so an exception leaves the untranslated text in place. ReapplyNameLanguage follows that order: it writes the raw token, attempts the conversion, and on an exception logs the same message format with the token as the value. The name may then be untranslated, but it is not left over from the previous language, and one bad entry does not stop a caller who is walking through many records.

The refresh is explicit, so whoever changes the language has to call it for the records it keeps, after LanguageModule.CurrentLanguageCodeEnum has taken its new value. Copies of the text do not follow. CostumeModule, for example, copies name into its own property object, and that copy stays old until it is made again. I leave this as it is, because a record cannot know who has copied its string. The static loader keeps its name and its single parameter, which matters if it is looked up by reflection.

Tests should pin down the round trip: load under zhtw, switch, reapply and expect the converted name, then switch back, reapply and expect the token. They should also cover a -1 token and a lower-case null token under a language other than zhtw, a hand-made record whose assigned name survives the call, and a conversion that throws and leaves the raw token. A last check should compare freshly loaded names with what the converter returns for each token, so that moving the loop is shown to have left loading unaffected.

@@ -3,7 +3,8 @@
  * int columns and a name column. InstantiateObjBySwitchCaseEnumAll reads the header and its field
  * infos, then calls SetField for each row. For the name, SetField keeps the raw token when the
  * current language is zhtw. Otherwise it replaces the token through LanguageModule, but only when
- * the field carries LanguageCheckAttribute.
+ * the field carries LanguageCheckAttribute. Each record also keeps its raw name token, so that
+ * ReapplyNameLanguage can redo the name after the current language has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     /// </summary>
     public int valueType;
 
+    // Name token exactly as read from the settings text, before any language conversion. It is not
+    // a settings column, and it stays null on a record that got no name from a row.
+    private string m_rawName;
+
     public static PropertyTypeData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
     {
         List<PropertyTypeData> _objDatas = new List<PropertyTypeData>();
@@ -52,6 +57,33 @@
         }
 
         return _objDatas.ToArray();
+    }
+
+    /// <summary>
+    /// 語系切換後，依目前語系重新轉換名稱
+    /// </summary>
+    public void ReapplyNameLanguage()
+    {
+        // No row gave this record a name, so there is no token to convert again.
+        if (m_rawName == null)
+        {
+            return;
+        }
+
+        try
+        {
+            // Same order as in SetField: if the conversion throws, the raw token remains.
+            name = m_rawName;
+
+            if (LanguageModule.CurrentLanguageCodeEnum != eLanguageCode.zhtw)
+            {
+                name = ConvertNameToken(m_rawName, typeof(PropertyTypeData).GetField("name"));
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogErrorFormat("excel：PropertyTypeData , field：name , value = {0} , Error：{1}", m_rawName, ex.ToString());
+        }
     }
 
     //需為Static才能被"反射"
@@ -82,8 +114,9 @@
                     // The raw token is stored first, so if the language conversion below throws,
                     // the catch still leaves the untranslated text in place. Under zhtw this raw
                     // token is the final value; any other language goes through the attribute
-                    // loop.
+                    // loop in ConvertNameToken.
                     ref_obj.name = _oneLineTokens[_fieldNum];
+                    ref_obj.m_rawName = _oneLineTokens[_fieldNum];
 
 
                     //--- 語系分流
@@ -93,27 +126,7 @@
                     }
                     else
                     {
-                        //找到屬性中具有特定Attribute的屬性 , 確認是否為目標Attribute
-                        foreach (var _targetAtt in System.Attribute.GetCustomAttributes(iFieldInfos[_fieldNum]))
-                        {
-                            //判斷為null or -1 略過，例如資料庫欄位enum以-1表示null
-                            if (_oneLineTokens[_fieldNum].ToUpper().Equals("NULL") || _oneLineTokens[_fieldNum].ToUpper().Equals("-1"))
-                            {
-                                // The test uses ToUpper, so null, Null and NULL all keep the raw
-                                // token. Because the test does not depend on the attribute,
-                                // continue skips every attribute for such a token.
-                                continue;
-                            }
-
-                            //找到LanguageCheck的Attribute
-                            if (_targetAtt.GetType() == typeof(LanguageCheckAttribute))
-                            {
-                                // The type test is an exact match, so a subclass of
-                                // LanguageCheckAttribute would not trigger the conversion.
-                                ref_obj.name = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(_oneLineTokens[_fieldNum]);
-
-                            } //end if _targetAtt
-                        } //end foreach
+                        ref_obj.name = ConvertNameToken(_oneLineTokens[_fieldNum], iFieldInfos[_fieldNum]);
 
                     }
 
@@ -145,4 +158,31 @@
             }
         }
     }
+
+    // Returns the converted name, or the token itself when iFieldInfo has no LanguageCheckAttribute.
+    private static string ConvertNameToken(string iToken, FieldInfo iFieldInfo)
+    {
+        string _name = iToken;
+
+        //找到屬性中具有特定Attribute的屬性 , 確認是否為目標Attribute
+        foreach (var _targetAtt in System.Attribute.GetCustomAttributes(iFieldInfo))
+        {
+            //判斷為null or -1 略過，例如資料庫欄位enum以-1表示null
+            if (iToken.ToUpper().Equals("NULL") || iToken.ToUpper().Equals("-1"))
+            {
+                // The test uses ToUpper, so null, Null and NULL all keep the raw token.
+                continue;
+            }
+
+            //找到LanguageCheck的Attribute
+            if (_targetAtt.GetType() == typeof(LanguageCheckAttribute))
+            {
+                // The type test is an exact match, so a subclass of LanguageCheckAttribute would
+                // not trigger the conversion.
+                _name = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(iToken);
+            } //end if _targetAtt
+        } //end foreach
+
+        return _name;
+    }
 }
